Every vehicle that respawns is put at the exact pose of its current track point, whether or not another vehicle is already there. When two cars fail at the same stretch, the second appears inside the first, and physics then throws them apart or leaves them jammed.

We want an optional setting, adjustable in the inspector, that lets a respawning vehicle come back beside the point when another one occupies it, keeping the point's orientation. If there is no room on either side, it should take the least crowded place. Vehicles that don't configure it must respawn exactly as today.

The respawn routine asks the track for the point at indicePuntoActual and copies that point's position and rotation straight onto the vehicle. Nothing between fetching the point and writing the position considers who else is on the track. Every vehicle whose current point is the same one therefore gets the same position, down to the last decimal.

That matters because respawns tend to cluster. The header says a vehicle is also respawned when it has moved too little in a period, so a pile-up at one bend can send several cars to the same point within moments of each other. A car that lands inside another probably gets pushed out violently once physics is active again, or stays wedged and qualifies for yet another respawn. The recovery mechanism can then feed the problem it is meant to solve.

Take a point at (10, 0, 50) whose right axis is (1, 0, 0), with another car resting at (10.2, 0, 50). Under the present lines the respawning car goes to (10, 0, 50), a fifth of a unit from the other one. With a separation of 3, I want the point to count as taken and the next slot, (13, 0, 50), to be tried. That slot is 2.8 units from the parked car, so it is accepted and the two cars stand side by side.

The way I settle on is a row of slots across the point: the point itself, one step right, one step left, then two steps right, two left, and so on up to a configured number per side. The first slot with enough room wins, so a car leaves the centre only when it must and goes no further out than needed. I step along the point's own right axis rather than a world axis, so the row follows the way the point faces and any banking it has. The rotation is still taken from the point unchanged.

To know who is near, I could query colliders with an overlap sphere. I prefer not to: it would also find walls and triggers, it would need a layer setting, and a car moved through its transform may not be reflected in physics queries until the transforms are synchronised. Two cars respawning in the same frame is precisely the case to get right. Instead each VehiculoRecorrido joins a shared list while enabled and leaves it when disabled, and I compare transform positions. The second car then sees where the first has just been put.

Joining in OnEnable and leaving in OnDisable also covers destruction and scene changes, since Unity calls OnDisable on an enabled component before destroying it. A static list filled in Awake with no matching removal would keep dead vehicles from a previous race, and reading their transform would throw. The respawning car skips itself in the search; otherwise a car stuck right on its own point would be treated as blocking it.

The threshold for a free slot needs some care. If it equalled the separation, a car standing exactly on the point would be at the limit distance from both neighbouring slots, and rounding could reject them at random. I require nine tenths of the separation instead. With a separation of 3 that is 2.7, or 7.29 when squared, so a neighbour exactly 3 away gives 9 and passes, and so does the 2.8 of the earlier example with 7.84. Comparing squared distances matches what the stuck check's distanciaReaparecerSqrd already does.

When every slot is taken, the vehicle still has to come back. Waiting for a gap could hold a player out of the race indefinitely behind a parked car, so I take the slot whose nearest vehicle is farthest away. Ties keep the earlier slot. With one slot per side and cars standing exactly at 10, 13 and 7 along the axis, all three distances are 0 and the result is the point itself, which is what happens now.

The option has to be off by default. How wide the track is at each point isn't something this class knows, and a sideways step that is too large could drop a car off the road or into a wall. With a separation of 0 the search returns the point's position immediately, so vehicles that leave the new field alone keep their present placement. The number of slots per side starts at 1, which only takes effect once a separation is given, and a value of 0 there tries just the point.

There are consequences for the rest of the program when the option is on. Race ordering uses DistanciaAlSiguientePuntoAlCuadradro, and a car placed to one side has a slightly different distance to its next point than one at the centre; that is simply its real position, so I leave it. Vehicles are also loaded from separate templates, so each template that should use the option needs its own value. I still have to check that the points' triggers are wide enough for a displaced car not to miss anything the track expects.

The search covers only the moment of placement. A car that drives through the slot while the other one is blinking can still touch it, and solving that would mean ignoring collisions between vehicles, which is a different behaviour. The description at the top of the class says the vehicle goes to the current point's pose, so it has to mention the free slot too.

A test should pin down the default first: separation 0 and a car on the point still give the point's exact position. With separation 3 it should then check the empty point, the occupied point giving the right-hand slot, and both point and right occupied giving (7, 0, 50). It is also worth covering the full row falling back to the roomiest slot, a rotated point moving the row along its own right axis, a disabled vehicle no longer blocking, and two cars respawning in the same frame ending up in different slots.

@@ -2,13 +2,15 @@
  * Tracks a vehicle's progress through the Pista checkpoints and respawns it. Entering a
  * PuntoRecorrido trigger asks the track to validate the point and advance indicePuntoActual, and
  * reaching the last index fires Acabar. ReaparecerCR moves the vehicle to the current point's
- * pose, zeroes its motion, deactivates physics and blinks the renderers along respawnAnimation,
+ * pose, or to a free slot beside it when separacionReaparecer is set and another vehicle is in
+ * the way, zeroes its motion, deactivates physics and blinks the renderers along respawnAnimation,
  * reactivating them halfway through. A repeating check respawns the vehicle when it has moved too
  * little in a period. The events are created in Awake so that listeners added in Start find them.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CyvaRex.SportsParty.CrazyRace{
 	public class VehiculoRecorrido : MonoBehaviour {
@@ -30,10 +32,30 @@
 		[SerializeField]float distanciaReaparecerSqrd;
 		[SerializeField]float periodoReaparecer;
 
+		// Fraction of separacionReaparecer that must be clear around a slot. Being below 1, it lets
+		// a slot count as free when the vehicle in the next one is not perfectly centred.
+		const float margenHueco = 0.9f;
+
+		// Sideways distance between respawn slots. 0 always respawns at the exact point.
+		[SerializeField]float separacionReaparecer = 0f;
+		// Slots tried on each side of the point. They should all fit within the track width.
+		[SerializeField]int huecosPorLado = 1;
+
+		// Every enabled vehicle, used to find out which respawn slots are taken.
+		static readonly List<VehiculoRecorrido> vehiculosActivos = new List<VehiculoRecorrido> ();
+
 		void Awake (){
 			Empezar = new UnityEvent ();
 			Acabar = new UnityEvent ();
 			Reaparecer = new UnityEvent ();
+		}
+
+		void OnEnable (){
+			vehiculosActivos.Add (this);
+		}
+
+		void OnDisable (){
+			vehiculosActivos.Remove (this);
 		}
 
 		void Start () {
@@ -73,7 +95,7 @@
 			yield return new WaitForEndOfFrame ();
 			PuntoRecorrido puntoReaparecer;
 			puntoReaparecer = pista.DamePuntoDeRecorrido (pista.DameRecorridoActual (), indicePuntoActual);
-			vehiculoFisicas.transform.position = puntoReaparecer.transform.position;
+			vehiculoFisicas.transform.position = DamePosicionLibre (puntoReaparecer.transform);
 			vehiculoFisicas.transform.rotation = puntoReaparecer.transform.rotation;
 			vehiculoFisicas.SetOldRotation (puntoReaparecer.transform.rotation);
 			vehiculoFisicas.Rigidbody.velocity = Vector3.zero;
@@ -101,6 +123,46 @@
 			vehiculoFisicas.Activado = true;
 			if(this.VehiculoRenderers != null)
 				this.VehiculoRenderers.SetEnable(true);
+		}
+
+		// Returns the first free slot, trying the point itself and then stepping outwards, right
+		// before left. If all are taken, returns the one whose nearest vehicle is farthest away.
+		Vector3 DamePosicionLibre(Transform punto){
+			Vector3 mejorPosicion = punto.position;
+			if (separacionReaparecer <= 0f)
+				return mejorPosicion;
+
+			float distanciaLibre = separacionReaparecer * margenHueco;
+			float distanciaLibreSqrd = distanciaLibre * distanciaLibre;
+			// Below any real distance, so that the point itself is the first candidate.
+			float mejorDistanciaSqrd = -1f;
+
+			for (int hueco = 0; hueco <= huecosPorLado * 2; hueco++) {
+				// Slots 0, 1, 2, 3, 4... are 0, 1, -1, 2, -2... steps to the right.
+				int paso = (hueco + 1) / 2;
+				float lado = hueco % 2 == 1 ? 1f : -1f;
+				Vector3 posicion = punto.position + punto.right * (lado * paso * separacionReaparecer);
+
+				float distanciaSqrd = DistanciaAlVehiculoMasCercanoSqrd (posicion);
+				if (distanciaSqrd >= distanciaLibreSqrd)
+					return posicion;
+				if (distanciaSqrd > mejorDistanciaSqrd) {
+					mejorDistanciaSqrd = distanciaSqrd;
+					mejorPosicion = posicion;
+				}
+			}
+			return mejorPosicion;
+		}
+
+		// Squared distance from the position to the nearest other vehicle, infinite if there is none.
+		float DistanciaAlVehiculoMasCercanoSqrd(Vector3 posicion){
+			float minimaSqrd = Mathf.Infinity;
+			foreach (VehiculoRecorrido vehiculo in vehiculosActivos) {
+				if (vehiculo == this)
+					continue;
+				minimaSqrd = Mathf.Min (minimaSqrd, (vehiculo.transform.position - posicion).sqrMagnitude);
+			}
+			return minimaSqrd;
 		}
 
 		public float DistanciaAlSiguientePuntoAlCuadradro(){
